The surcharge button offers choices it then refuses or quietly ignores. With no surcharge preset, the prompt lists every configured surcharge, even those the current order does not qualify for. One that qualifies but has nothing to charge gives no feedback at all. And leaving the amount keypad without a usable number still adds the surcharge, at zero. Staff should be offered only surcharges that would really be added, and get the existing "not qualified" message when none would be, for preset buttons too. Leaving the amount unentered should add nothing, so bills never carry accidental zero surcharges.

The selection prompt is built from `_settingsService.GetSurcharges().OrderBy(i => i.Name)`, so every configured surcharge becomes a button, whatever the order looks like. The qualification test, `IsAutoAppliedSurchargeValidForOrder`, only runs later, on the single surcharge that was chosen. The person at the device therefore has to find out by trial which buttons work: press one, read the error, start over. Everything needed to answer that question is already available before the prompt opens.

There is a second, quieter gap behind the first. Passing the validity check does not mean anything will be added. `GetOrderSurchargeCount` decides how many copies there are, and the comment above the loop says outright that a count of 0 sends an empty list. In that case nothing lands on the order, yet nobody is told. From the user's side that is the same outcome as not qualifying, so it should be treated as such.

The third gap is the amount. When the surcharge prompts for one, the keypad text goes into `decimal.TryParse(amountString, out amount)` and the result of the call is ignored. A failed parse writes 0 into `amount`, overwriting the configured value that was there. Someone who backs out of the keypad, assuming that comes back as null or blank text, gets a zero surcharge on the order instead of no surcharge.

All three come down to one rule: the function should offer and add only surcharges that would really be charged. The first two share a question, which is how many copies this surcharge would put on this order. I want that answered in one place, used both for the list and for the final check, because two separate versions of the rule could drift apart and bring back buttons that lead to an error.

So I write a local function, `CountCopies`, that takes a candidate surcharge and returns 0 when the validity check fails, and otherwise whatever `GetOrderSurchargeCount` reports. It hands the item ids back through an `out` parameter, because the loop needs them to tie each copy to an item. It starts with a fresh list for each candidate, so ids gathered while building the prompt cannot leak into the surcharge that is finally added.

I prefer a local function to a private method here. It captures `order`, the business date and the destination list, which stay the same for the whole invocation, and the signature stays down to what varies. The handler is registered as a singleton `IButtonFunctionHandler`, so keeping this data in fields would be wrong: one press could see the values of another. Locals avoid that entirely.

Another option would be to keep the full list and merely reopen the prompt after a refusal. That still makes the user guess, only with fewer presses. Filtering on the validity check alone is also tempting, since it is the test that produces the error today, but it would leave the zero-copy surcharges in the list as buttons that do nothing. Filtering on the count covers both.

Take an order and three configured surcharges: A fails the validity check, B passes but has a count of 0, and C passes with a count of 2 and item ids x and y. Under the present lines the prompt shows three buttons. A ends in the not-qualified message, B runs the loop zero times, and C works. Under the new lines `CountCopies` gives 0, 0 and 2, so only C is offered, and choosing it produces the same two copies tied to x and y.

If no surcharge has a positive count, opening a prompt with no buttons would be a dead end, so I show `OrderNotQualifiedForSurcharge` and return false before the prompt is built. That text already exists and says the right thing. The same branch is reached when settings hold no surcharges at all; the message is slightly less exact there, but it is still more useful than an empty list, and it needs no new resource string.

The check after the choice has to stay. A button with a preset surcharge skips the prompt, so it has not been tested yet, and a chosen one is looked up again by id, so it is cheap insurance to count again on the object that will be used. The condition becomes `applyCount <= 0`, which keeps the present error for an unqualified order and extends it to the zero-copy case. For preset buttons that is a visible difference: a message and false where an empty list is sent today.

This also moves the count ahead of the keypad. Today someone can type an amount for a surcharge that then adds no copies; with the count known first, the keypad is never opened in that case. The item ids are now read before the keypad rather than after it. The dialog probably blocks other changes to the order while it is open, and the validity check already relies on the same assumption, since it too runs before the amount is typed.

For the amount itself, I test the result of `TryParse` and return false when it fails. Suppose the configured amount is 5.00 and the keypad returns null: the present lines set `amount` to 0 and carry on, while the new ones stop with nothing added. Falling back to the configured 5.00 would be the other choice, but it would charge someone who has just backed out. A typed 0 still parses and is still accepted, as the keypad's lower bound of 0M allows it. I show no error, because walking away from a keypad is a decision, not a fault.

Two smaller consequences are worth noting. The business date and the destinations are now read before the selection prompt, so a prompt left open across midnight is judged by the date on which it was opened; I accept that, as list and check then agree. The service is also called up to twice per configured surcharge while the list is built. Both calls look like in-memory rules over the order, and there are probably only a handful of surcharges, but it still has to be checked that `GetOrderSurchargeCount` has no side effects beyond filling the list.

Tests should use a fake surcharge service with the A, B and C arrangement and pin down that only C reaches the prompt, in name order when several apply. They should also cover no applicable surcharge, where the prompt must not open and the not-qualified message appears; a preset surcharge with a count of 0, which must give that message and send nothing to ordering; and a null keypad result, which must send nothing. A typed 0 deserves its own case, so that nobody later confuses it with no amount.

@@ -1,10 +1,11 @@
 /*
  * Adds a surcharge to an order. The surcharge comes from the button parameters or, if none is set,
- * from a prompt listing every configured surcharge by name; either way it is then looked up by id
- * in settings. The surcharge service decides whether the order qualifies for today's date and the
- * configured destinations, and how many copies to add and to which items. The amount is taken from
- * the surcharge or typed in, and all copies go to the ordering service in one AddSurchargesToOrder
- * command.
+ * from a prompt listing by name the configured surcharges that apply to the order; either way it
+ * is then looked up by id in settings. The surcharge service decides whether the order qualifies
+ * for today's date and the configured destinations, and how many copies to add and to which items.
+ * A surcharge that would add no copies counts as not qualifying. The amount is taken from the
+ * surcharge or typed in, and leaving the keypad without a usable amount adds nothing. All copies
+ * go to the ordering service in one AddSurchargesToOrder command.
  */
 using Dorroza.Components.Device;
 using Dorroza.Ordering;
@@ -62,16 +63,51 @@
                 return false;
             }
 
+            // The business date is the device's local calendar date, and the destinations are
+            // copied to a list because the validity check takes a list.
+            var businessDate = DateOnly.FromDateTime(DateTime.Today);
+            var destinations = _settingsService.GetDestinations();
+            var destinationList = destinations.ToList();
+
+            // Returns how many copies of a surcharge this order would get, or 0 if the order does
+            // not qualify for it. The same rule picks the buttons and checks the final surcharge.
+            int CountCopies(Surcharge candidate, out List<Guid> itemIds)
+            {
+                itemIds = new List<Guid>();
+
+                if (!_surchargeService.IsAutoAppliedSurchargeValidForOrder(candidate, order, businessDate, destinationList))
+                {
+                    return 0;
+                }
+
+                // The service may fill itemIds through the ref argument when the surcharge goes on
+                // items instead of the order. A non-empty list must hold at least as many ids as
+                // the returned count, because one id is read for each copy.
+                return _surchargeService.GetOrderSurchargeCount(candidate, order, ref itemIds);
+            }
+
             var surchargeId = functionParameters.SurchargeId;
 
             // if no surcharge was specified in settings we need to prompt for it
             if (surchargeId is null)
             {
+                // Only surcharges that would add at least one copy are offered, sorted by name.
+                var applicableSurcharges = _settingsService.GetSurcharges()
+                    .Where(i => CountCopies(i, out _) > 0)
+                    .OrderBy(i => i.Name)
+                    .ToList();
+
+                // With nothing to choose from, say so instead of opening an empty prompt.
+                if (!applicableSurcharges.Any())
+                {
+                    await _messageDialogService.PromptErrorAsync(Resources.ButtonFunctions.OrderNotQualifiedForSurcharge);
+                    return false;
+                }
+
                 var buttons = new List<ButtonChoice>();
 
-                // Buttons are sorted by surcharge name, and each carries the surcharge object in
-                // its Tag.
-                foreach (var tempSurcharge in _settingsService.GetSurcharges().OrderBy(i => i.Name))
+                // Each button carries the surcharge object in its Tag.
+                foreach (var tempSurcharge in applicableSurcharges)
                 {
                     buttons.Add(new ButtonChoice()
                     {
@@ -101,14 +137,12 @@
                 return false;
             }
 
-            // The business date is the device's local calendar date, and the destinations are
-            // copied to a list because the validity check takes a list.
-            var businessDate = DateOnly.FromDateTime(DateTime.Today);
-            var destinations = _settingsService.GetDestinations();
-            var destinationList = destinations.ToList();
-
-            // now we check if this surcharge can be applied to this order
-            if (!_surchargeService.IsAutoAppliedSurchargeValidForOrder(surcharge, order, businessDate, destinationList))
+            // now we check if this surcharge can be applied to this order. One set in the button
+            // parameters has not been checked before, and this happens ahead of the amount prompt
+            // so that nobody types an amount for a surcharge that adds nothing.
+            var applyCount = CountCopies(surcharge, out var orderItemIds);
+
+            if (applyCount <= 0)
             {
                 await _messageDialogService.PromptErrorAsync(Resources.ButtonFunctions.OrderNotQualifiedForSurcharge);
                 return false;
@@ -134,24 +168,21 @@
                     amountString = await _inputDialogService.OpenNumericKeypadAsync(Resources.ButtonFunctions.EnterAmount, "", NumericKeypadType.Currency, 7, 0M, -1M);
                 }
 
-                // If the text doesn't parse, including null or empty input, TryParse sets amount
-                // to 0 and the surcharge is still added; for example "12.5" gives 12.5, while ""
-                // gives 0 and replaces the configured amount.
-                decimal.TryParse(amountString, out amount);
-            }
-
-            // if this is autoapply we need to see if it is applied per item or order
-            var orderItemIds = new List<Guid>();
-            // The service returns how many surcharges to add and may fill orderItemIds through the
-            // ref argument. When the list is non-empty it must hold at least applyCount ids,
-            // because the entry at index count is read for each copy.
-            var applyCount = _surchargeService.GetOrderSurchargeCount(surcharge, order, ref orderItemIds);
+                // Text that doesn't parse, including null or empty input, means no amount was
+                // given, so the function ends with false and no message. A typed 0 does parse and
+                // is accepted as the amount.
+                if (!decimal.TryParse(amountString, out amount))
+                {
+                    return false;
+                }
+            }
+
             var count = 0;
             var surchargesToAdd = new List<OrderSurcharge>();
 
             // For example, a count of 3 with ids [a, b, c] yields three surcharges tied to a, b
             // and c, while a count of 1 with an empty list yields one order-level surcharge with a
-            // null OrderItemId; a count of 0 sends an empty list.
+            // null OrderItemId; a count of 0 has already ended the function above.
             while (count < applyCount)
             {
                 var orderSurcharge = new OrderSurcharge()
